The M300 action table can turn an action into its key-matrix code and back, but nothing describes which actions a button can be given. Only the media keys are shared objects; each mouse action exists solely as an anonymous key inside the map. A settings screen therefore has to walk the writable map, sort its entries by type and rely on the map's enumeration order. It also cannot tell which kind of action a code read from the device stands for. Wanted: fixed, ordered groups of mouse, media and disable actions; shared objects for the mouse actions; and a way to ask which group an action belongs to.

The table already knows everything a configuration screen needs. KeyMatrixMap pairs every assignable action with its five-byte code: eight mouse actions (Left, Right, Middle, XButton2, XButton1, scroll up, scroll down, DPI switch), two mouse-typed disable entries and six media keys. But it only offers conversions. GetKeyMatrixRaw goes from action to code, and GetKeyMatrixAction goes from code to action.

A screen that offers the user a choice of assignments has to build that list itself. It would walk KeyMatrixMap, test each key's concrete type, and trust that the dictionary enumerates in insertion order. Dictionary does not promise that order. The map is also a public writable field, so whatever the screen builds depends on what other code has done to it.

The two kinds of action are handled unevenly, and that is what makes a proper catalogue awkward today. The header comment says the media actions are shared static instances used as map keys, and that holds for PlayPause through VolMute. The mouse entries, by contrast, are written inline as new MouseButtonAction(...) directly in the collection initializer. No field refers to them. Code outside the class can reach them only through the map, or create equal copies. It can hold the object GetKeyMatrixAction returns, but cannot refer to "the Right button of this table" by name.

So the first step is to give the mouse actions the same treatment as the media ones. I'll add static readonly fields MouseLeft, MouseRight, MouseMiddle, MouseXButton2, MouseXButton1, MouseScrollUp, MouseScrollDown, MouseDpiSwitch, MouseDisable1 and MouseDisable2. Each is built exactly as the inline key was, and KeyMatrixMap will use these fields as its keys. The fields are typed as IBareButtonAction, like the media fields. The map already stores MouseButtonAction instances under that key type, so the conversion exists.

The prefix is there because the class already has fields named Disable1 and Disable2. Those are KBBaseAction objects with two zero bytes. MouseButtonAction also has its own constants called Disable1, ScrollUp and so on, which the constructors keep using fully qualified.

Static field initializers run in textual order, so the new fields have to appear before KeyMatrixMap. Otherwise the map would be built from nulls. I'll put them directly after the existing Disable2 field.

On top of the shared instances come four read-only ordered groups. MouseActions lists the eight mouse actions in the order the map lists their codes. MediaActions lists PlayPause, PrevTrack, NextTrack, VolUp, VolDown and VolMute. DisableActions holds MouseDisable1 and MouseDisable2. AssignableActions is the three concatenated in that order.

The disable pair gets its own group rather than sitting among the mouse buttons. Both entries are MouseButtonAction by type, but for a user they are "no action", not a button. They also carry different codes (0x00 and 0x01 in the first byte), so they are probably not interchangeable. Keeping both lets a screen offer whichever it needs.

The groups are built once with List.AsReadOnly and exposed as IReadOnlyList. That deliberately departs from the writable-field style of the maps. A catalogue that anyone could replace would bring back the problem it is meant to solve. Because the groups are fixed, later changes to KeyMatrixMap or MacroMouseButtonMap do not show up in them, and the class summary will say so.

I considered deriving the groups from KeyMatrixMap at call time by filtering on concrete type. That has two problems. It would keep the enumeration-order dependence. It would also put the mouse-typed disable entries among the mouse buttons unless the code special-cased them by comparing against MouseButtonAction.Disable1, which amounts to a hand-written list anyway.

The other new capability is a method, GetActionGroup, that reports which group an action belongs to as a small nested enum: None, Mouse, Media or Disable. The intended use is with GetKeyMatrixAction. A screen reads a code from the device, decodes it, and needs to know which tab or section to preselect.

Membership follows the rule GetKeyMatrixRaw already uses. Only objects of the same concrete type are compared, with that type's Equals, so hashing plays no part. That rule goes into a private helper, IsSameAction. A freshly constructed new MouseButtonAction(MouseButton.Left) is therefore classified as Mouse, just as GetKeyMatrixRaw accepts it today. Null, or any type other than MouseButtonAction and KBBaseAction, gives None. The class's own KBBaseAction Disable1 and Disable2 fields are not in any group. They only have two zero bytes of data, so they will probably compare unequal to every media key and come out as None. This matches GetKeyMatrixRaw, which has no code for them either.

Two worked examples. First, GetKeyMatrixAction({0xb1, 0x07, 0, 0, 0}) still matches on the first byte and yields the Right button. Today that result is an anonymous object. Afterwards it is MouseRight itself, and GetActionGroup on it returns Mouse. Second, a code whose first byte is 0x00 yields the mouse disable entry, now MouseDisable1. Its group is Disable, not Mouse, even though its type is MouseButtonAction, because the check is made against DisableActions. A code starting with 0x93 yields PlayPause as before, and its group is Media.

Callers will notice one thing: the objects GetKeyMatrixAction returns for mouse codes are now public fields, so reference comparisons against them succeed. Equality between these objects and separately constructed ones does not change, because the values passed to the constructors do not change. The codes, GetKeyMatrixRaw, GetKeyMatrixAction's first-byte matching and the macro conversions all behave as before. Nothing on the wire changes either. I'll mend the header comment, which currently speaks only of media actions being shared, and mention the shared instances in the two lookup summaries.

A test should pin down several things. Every member of AssignableActions must have a non-null GetKeyMatrixRaw. GetKeyMatrixAction(GetKeyMatrixRaw(x)) must return x by reference for every member. The two groups must hold exactly the same objects in exactly the same order. GetActionGroup must return Mouse, Media, Disable or None for, respectively, a constructed left button, VolUp, the 0x01-led disable entry and null. The test should also check that MouseActions keeps the XButton2-before-XButton1 order the map uses.

@@ -2,8 +2,9 @@
  * Translates M300 mouse-button and media-key actions to and from their 5-byte key-matrix codes,
  * and mouse buttons to and from one-byte macro codes. Lookups from an action scan KeyMatrixMap and
  * compare entries of the same concrete type with that type's Equals, rather than using the
- * dictionary's hashing. Lookups from raw bytes match mostly on the first byte alone. The media
- * actions are shared static instances used as map keys, so callers can pass these same objects in.
+ * dictionary's hashing. Lookups from raw bytes match mostly on the first byte alone. The mouse and
+ * media actions are shared static instances used as map keys, so callers can pass these same
+ * objects in, and they are also published as fixed, ordered groups that list what can be assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,22 @@
 {
     /// <summary>
     /// Holds static lookup tables only; the public maps are writable fields shared by every caller.
+    /// The action groups are read-only and do not follow later changes made to the maps.
     /// </summary>
     public class MouseActionTable
     {
         /// <summary>
+        /// The kind of assignment a key-matrix action belongs to; None for an action the table does not know.
+        /// </summary>
+        public enum KeyMatrixGroup
+        {
+            None,
+            Mouse,
+            Media,
+            Disable
+        }
+
+        /// <summary>
         /// Each media action carries its own two-byte data and a localized label; the key-matrix
         /// code it is sent as is assigned separately in KeyMatrixMap.
         /// </summary>
@@ -49,23 +62,46 @@
             Internationalization.FindString("Legion.Action.Disable"));
 
         /// <summary>
+        /// Mouse actions shared the same way as the media actions, so the key-matrix map, the action
+        /// groups and callers all refer to one instance per action.
+        /// </summary>
+        public static readonly IBareButtonAction MouseLeft = new MouseButtonAction(MouseButton.Left);
+
+        public static readonly IBareButtonAction MouseRight = new MouseButtonAction(MouseButton.Right);
+
+        public static readonly IBareButtonAction MouseMiddle = new MouseButtonAction(MouseButton.Middle);
+
+        public static readonly IBareButtonAction MouseXButton2 = new MouseButtonAction(MouseButton.XButton2);
+
+        public static readonly IBareButtonAction MouseXButton1 = new MouseButtonAction(MouseButton.XButton1);
+
+        public static readonly IBareButtonAction MouseScrollUp = new MouseButtonAction(MouseButtonAction.ScrollUp);
+
+        public static readonly IBareButtonAction MouseScrollDown =
+            new MouseButtonAction(MouseButtonAction.ScrollDown);
+
+        public static readonly IBareButtonAction MouseDpiSwitch =
+            new MouseButtonAction(MouseButtonAction.DPISwitch);
+
+        public static readonly IBareButtonAction MouseDisable1 = new MouseButtonAction(MouseButtonAction.Disable1);
+
+        public static readonly IBareButtonAction MouseDisable2 = new MouseButtonAction(MouseButtonAction.Disable2);
+
+        /// <summary>
         ///     M300的Mouse键位映射表需要和Macro键位表拆开，因为键位kind一样，但是data值不一样
         /// </summary>
         public static IDictionary<IBareButtonAction, byte[]> KeyMatrixMap = new Dictionary<IBareButtonAction, byte[]>
         {
-            { new MouseButtonAction(MouseButton.Left), new byte[] { 0xb0, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.Right), new byte[] { 0xb1, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.Middle), new byte[] { 0xb2, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.XButton2), new byte[] { 0xb3, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButton.XButton1), new byte[] { 0xb4, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.ScrollUp), new byte[] { 0xb5, 0x00, 0x00, 0x00, 0x00 } },
-            { new MouseButtonAction(MouseButtonAction.ScrollDown), new byte[] { 0xb6, 0x00, 0x00, 0x00, 0x00 } },
-            {
-                new MouseButtonAction(MouseButtonAction.DPISwitch),
-                new byte[] { 0xc1, 0x00, 0x00, 0x00, 0x00 }
-            },
-            { new MouseButtonAction(MouseButtonAction.Disable1), new byte[5] },
-            { new MouseButtonAction(MouseButtonAction.Disable2), new byte[] { 0x1, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseLeft, new byte[] { 0xb0, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseRight, new byte[] { 0xb1, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseMiddle, new byte[] { 0xb2, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseXButton2, new byte[] { 0xb3, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseXButton1, new byte[] { 0xb4, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseScrollUp, new byte[] { 0xb5, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseScrollDown, new byte[] { 0xb6, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseDpiSwitch, new byte[] { 0xc1, 0x00, 0x00, 0x00, 0x00 } },
+            { MouseDisable1, new byte[5] },
+            { MouseDisable2, new byte[] { 0x1, 0x00, 0x00, 0x00, 0x00 } },
             { PlayPause, new byte[] { 0x93, 0x00, 0x00, 0x00, 0x00 } },
             { PrevTrack, new byte[] { 0x95, 0x00, 0x00, 0x00, 0x00 } },
             { NextTrack, new byte[] { 0x96, 0x00, 0x00, 0x00, 0x00 } },
@@ -75,6 +111,37 @@
         };
 
         /// <summary>
+        /// Mouse-button actions in the order the key-matrix map lists their codes.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> MouseActions = new List<IBareButtonAction>
+        {
+            MouseLeft, MouseRight, MouseMiddle, MouseXButton2, MouseXButton1, MouseScrollUp, MouseScrollDown,
+            MouseDpiSwitch
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Media-key actions in the order the key-matrix map lists their codes.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> MediaActions = new List<IBareButtonAction>
+        {
+            PlayPause, PrevTrack, NextTrack, VolUp, VolDown, VolMute
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The two mouse-typed disable entries; they carry different codes and are kept apart from the buttons.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> DisableActions = new List<IBareButtonAction>
+        {
+            MouseDisable1, MouseDisable2
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every action with a key-matrix code: the mouse group, then the media group, then the disable group.
+        /// </summary>
+        public static readonly IReadOnlyList<IBareButtonAction> AssignableActions =
+            MouseActions.Concat(MediaActions).Concat(DisableActions).ToList().AsReadOnly();
+
+        /// <summary>
         /// Macro codes for mouse buttons differ from the matrix codes for the same buttons: Left is
         /// 0x01 here but 0xb0 in KeyMatrixMap.
         /// </summary>
@@ -86,7 +153,8 @@
 
         /// <summary>
         /// Walks every entry linearly, so the match does not depend on GetHashCode. Any other
-        /// action type, or a null bk, falls through the loop and yields null.
+        /// action type, or a null bk, falls through the loop and yields null. The shared instances
+        /// of this class can be passed in directly, as can equal copies of them.
         /// </summary>
         public static byte[] GetKeyMatrixRaw(IBareButtonAction bk)
         {
@@ -116,7 +184,9 @@
 
         /// <summary>
         /// Returns the first entry, in dictionary enumeration order, whose code matches raw, or
-        /// null if none does. A null raw throws once the first-byte branch is reached.
+        /// null if none does. A null raw throws once the first-byte branch is reached. The action
+        /// returned is the map's key itself, which for every built-in entry is one of the shared
+        /// static instances of this class.
         /// </summary>
         public static IBareButtonAction GetKeyMatrixAction(byte[] raw)
         {
@@ -149,6 +219,31 @@
 
 
         /// <summary>
+        /// Tells which group an action belongs to, comparing the same way GetKeyMatrixRaw does:
+        /// only objects of the same concrete type, with that type's Equals. A null bk, or an
+        /// action found in no group, gives None.
+        /// </summary>
+        public static KeyMatrixGroup GetActionGroup(IBareButtonAction bk)
+        {
+            if (MouseActions.Any(o => IsSameAction(bk, o)))
+            {
+                return KeyMatrixGroup.Mouse;
+            }
+
+            if (MediaActions.Any(o => IsSameAction(bk, o)))
+            {
+                return KeyMatrixGroup.Media;
+            }
+
+            if (DisableActions.Any(o => IsSameAction(bk, o)))
+            {
+                return KeyMatrixGroup.Disable;
+            }
+
+            return KeyMatrixGroup.None;
+        }
+
+        /// <summary>
         /// For an unknown code, FirstOrDefault yields a default KeyValuePair whose Key is
         /// MouseButton's zero value, Left. So 0x09 and 0x01 both return Left.
         /// </summary>
@@ -167,6 +262,21 @@
             // example, XButton2 gives 0x05.
             return MacroMouseButtonMap[d];
         }
+
+        private static bool IsSameAction(IBareButtonAction bk, IBareButtonAction entry)
+        {
+            if (bk is MouseButtonAction mouseAction)
+            {
+                return entry is MouseButtonAction otherMouse && mouseAction.Equals(otherMouse);
+            }
+
+            if (bk is KBBaseAction kbAction)
+            {
+                return entry is KBBaseAction otherKb && kbAction.Equals(otherKb);
+            }
+
+            return false;
+        }
         
     }
 }
